Creating a PLC transfer session, or touching anything static on its class, currently reads the server configuration and captures both the transfer and the register message sets. Code that only needs the shared retry count pays for texts it never shows, and every static access stays tied to strict initialization. Creating a session should load nothing, reading the retry count should not load texts, and each message set should load only when needed. RetryTimes must remain an assignable public field that starts from the server configuration. It is acceptable that a configuration failure then surfaces at first static field use instead of at session creation.

The header says that every operation on this class returns a fixed value, so the only real loading tied to the type today is its static initialization. That makes it the place to look for cost on the path that creates sessions and reads the retry count. The present static constructor reads RetryTimes from ProgramEnvironment.AppEnvironment.ServerConfig and then copies UiMessages.TransferTexts and UiMessages.RegisterTexts into two private static fields.

Two separate costs come out of that. The first is bundling: whichever member is touched first, all three loads happen together, so a caller that wants one integer also pulls in two message sets. The second is the presence of an explicit static constructor. C# then gives the type precise initialization semantics, which means the runtime must run the constructor exactly at the first instance creation or first static member use. Code compiled before that point needs a check at its static accesses, and the JIT has little freedom to move such a check out of a loop.

RetryTimes is the member where this matters most, because a retry count is the sort of value that transfer code probably reads around every exchange with the device. The saving per access is small and disappears where the method is compiled after initialization has finished, so I do not want to oversell it. The clearer gain is that creating a session and reading the count stop dragging in work that neither of them needs.

I give RetryTimes a field initializer with the same expression and drop the static constructor. Without an explicit constructor the compiler marks the type so that its initializer may run at any time up to the first access of a static field. Creating an instance is no longer a trigger, and the instance constructor has an empty body that touches no static field. The same holds for calling a static method that uses no static field.

Turning the two message fields into initialized fields as well would be the shortest version, but it only solves half of the problem. All static field initializers of one class run together, so the first read of RetryTimes would still capture both message sets. For that reason each set goes into its own small private nested class, TransferTextHolder and RegisterTextHolder, and transferTexts and registerTexts become private read-only properties that return the held value. Any code inside the class that reads those names keeps compiling.

I considered Lazy<T> for the texts and decided against it. It would add a delegate and a wrapper object per set and a Value call on each read, whereas the runtime already guarantees that a nested type's initializer runs once and is safe across threads. I also considered turning RetryTimes into a property, but it is a public writable field, and other code may assign it or even pass it by reference. It has to stay a field.

A concrete case with the configured retry count at 3: today, constructing the first PlcTransferSession with some workspace and false reads the configuration, sets RetryTimes to 3 and captures both message sets before the constructor body runs. With the new lines the same construction requires none of these loads. A later read of PlcTransferSession.RetryTimes returns 3 in both versions, but in the new one that read leaves the message holders alone, and a text set loads only when its property is needed.

A second case shows the visible difference in timing. Suppose the configured value changes from 3 to 5 after the first session exists but before anyone reads the count. Today the result is 3, fixed at construction. Afterwards it is normally 5, because the configuration is consulted when the static field is needed. An explicit assignment is still safe: writing 7 to RetryTimes is itself a static field access, so the initializer finishes first, and the 7 then stands for every session.

Failures move in the same way. Today, if reading ServerConfig throws, the first construction fails with TypeInitializationException, and every later use of the class fails with it. In the new form sessions can still be created, and the exception appears on access to RetryTimes or sharedDevice, because both belong to the outer class's initializer. If loading a message set throws, only that set's holder is affected, so the retry count and the other set remain usable.

The one point that needs care is that the relaxed rule also permits early initialization. Some runtimes run such an initializer when they compile a method that contains the static access, not when the line executes. If one startup method both prepares ServerConfig and reads RetryTimes further down, the configuration could be read too soon there. Server configuration is probably in place well before any transfer code is compiled, but startup still has to be checked for that pattern.

Several comments become false and have to follow. The header describes a static constructor that loads everything before any instance is used, and the comments on RetryTimes and on the message sets refer to that constructor too. I also extend the remark on sharedDevice, since touching it can trigger the configuration read, and the one on the instance constructor, since loading nothing there is now a property worth protecting. The nested VersionInfo struct keeps its shape, and MessageFilter declares a VersionInfo of its own, so nothing changes for it.

A test should run in a fresh process or application domain, because type initialization happens once and earlier tests would hide the effect. It should create a session while the server configuration is unusable and expect success, then, in another clean run, configure 3 and expect RetryTimes to read 3. It should also assign 7 before any read and expect 7 afterwards. If the message source can be observed, the last check is that reading RetryTimes leaves both message sets unloaded.

@@ -1,8 +1,10 @@
 /*
  * Holds one PLC transfer session: numeric file-type codes, a file-table entry record, a version
  * wrapper, and a wide set of operations for bits, registers, files, run mode, settings, logs and
- * user data. The static constructor loads the shared retry count and message sets once, before any
- * instance or static member is used. Each operation returns a fixed value: ErrCodeEnum results are
+ * user data. The shared retry count is loaded when a static field is first needed, and each message
+ * set when it is first needed itself; creating a session requires neither. The class has no static
+ * constructor on purpose, because one would tie all of this to the first instance or static member
+ * use. Each operation returns a fixed value: ErrCodeEnum results are
  * default(ErrCodeEnum), out parameters are set to their type's default, a few bool queries return
  * true, and the void methods have empty bodies. Instance fields are not read or written by any
  * method shown, so no call order is needed between them.
@@ -107,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Keeps the transfer message set apart from the session's own static fields, so reading
+		/// RetryTimes does not load it. The set is captured once, when transferTexts needs it.
+		/// </summary>
+		private static class TransferTextHolder
+		{
+			internal static readonly UiMessages.TransferMessages Value = UiMessages.TransferTexts;
+		}
+
+		/// <summary>
+		/// Does the same for the register message set, independently of the transfer one.
+		/// </summary>
+		private static class RegisterTextHolder
+		{
+			internal static readonly UiMessages.RegisterMessages Value = UiMessages.RegisterTexts;
+		}
+
+		/// <summary>
 		/// The getter returns true whatever was assigned, so setting false has no effect on later
 		/// reads.
 		/// </summary>
@@ -123,17 +142,32 @@
 
 		/// <summary>
 		/// Public, static and writable, so one assignment changes the count seen by every session
-		/// in the process. The static constructor sets it from the server configuration.
-		/// </summary>
-		public static int RetryTimes;
-
-		/// <summary>
-		/// Both message sets are captured once in the static constructor, so a later change to
+		/// in the process. It starts from the server configuration, which is read no later than the
+		/// first access to a static field of this class, so it never overwrites an assignment.
+		/// If that read throws, the runtime raises TypeInitializationException on this access and
+		/// on every later one; sessions can still be created.
+		/// </summary>
+		public static int RetryTimes = ProgramEnvironment.AppEnvironment.ServerConfig.RetryTimes;
+
+		/// <summary>
+		/// Each message set is captured once, when it is first needed, so a later change to
 		/// UiMessages.TransferTexts or RegisterTexts does not reach these copies.
 		/// </summary>
-		private static UiMessages.TransferMessages transferTexts;
-
-		private static UiMessages.RegisterMessages registerTexts;
+		private static UiMessages.TransferMessages transferTexts
+		{
+			get
+			{
+				return TransferTextHolder.Value;
+			}
+		}
+
+		private static UiMessages.RegisterMessages registerTexts
+		{
+			get
+			{
+				return RegisterTextHolder.Value;
+			}
+		}
 
 		public TransferDataBlocks.DataBlockInfo Session;
 
@@ -145,6 +179,7 @@
 
 		/// <summary>
 		/// Static, so one value is shared by all sessions, unlike the per-instance device field.
+		/// The first access to it also loads RetryTimes if that has not happened yet.
 		/// </summary>
 		private static PlcDevice sharedDevice;
 
@@ -153,18 +188,6 @@
 		internal bool IsOpen;
 
 		private bool isAborted;
-
-		/// <summary>
-		/// Runs once per process before first use of the type. If reading
-		/// ProgramEnvironment.AppEnvironment.ServerConfig throws, the runtime raises
-		/// TypeInitializationException, and every later use of the class fails the same way.
-		/// </summary>
-		static PlcTransferSession()
-		{
-			RetryTimes = ProgramEnvironment.AppEnvironment.ServerConfig.RetryTimes;
-			transferTexts = UiMessages.TransferTexts;
-			registerTexts = UiMessages.RegisterTexts;
-		}
 
 		/// <summary>
 		/// Returns default(SerialDevice): null if SerialDevice is a class, or an all-default value
@@ -229,7 +252,8 @@
 
 		/// <summary>
 		/// Neither argument is stored, so Workspace stays null unless it is assigned directly after
-		/// construction.
+		/// construction. No static field is touched here, so creating a session does not require
+		/// the server configuration or the message sets to be loaded.
 		/// </summary>
 		internal PlcTransferSession(ProjectWorkspace workspace, bool flag)
 		{
